The Revit test session always builds a project with exactly one level and one floor plan, and every duct terminal it makes is pinned to that level. Tests that care about levels, such as checking which level an inserted product lands on, must make extra levels by hand, with no floor plan for them and no way to make that plan the active view. The session should be able to hold several levels, each with a floor plan that can be opened, report which level is active, and place a duct's terminal on a chosen level. Existing tests must behave exactly as before.

Today the constructor creates one level named "Level 1" in a transaction, then builds the UIDocument and, in its initializer, creates a floor plan view named "Plan" of that level and makes it the active view. That level is kept in the Level property; the view is never kept anywhere except as the UIDocument's ActiveView. Nothing else in the session knows about levels or views, so the project a test runs against is always single-storey.

The Duct helper follows the same assumption. It places the duct terminal with Document.Create.NewFamilyInstance at the origin, on Level, and there is no way to ask for any other level. Some tests assert that an inserted instance's LevelId equals revit.Level.Id, and one test already makes a second level by running new Level(revit.Document, "Level 2") through Change by hand. That hand-made level has no floor plan, so a test cannot put the user "in" it the way a real user would be before inserting a product, and it cannot hang a duct terminal on it through the helper.

What I want is for the session to own a list of levels, each paired with its floor plan, with a way to add a level, get a level's plan, open it as the active view, and ask which of the session's levels is active. Duct gets an optional level for its terminal. The first level and its plan must come out exactly as they do now: named "Level 1" and "Plan", with that plan active once the constructor returns.

To keep the first level from being a special case, I route it through the same private routine as later levels. That routine takes a level name and a plan name, makes the level in one Change and the plan in a second Change, exactly as the constructor does today, then records the level in a List<Level> and the pair in a Dictionary<Level, View>. The constructor calls it with "Level 1" and a constant holding "Plan", and then builds the UIDocument with ActiveView set to the recorded plan. The only ordering difference is that the view now exists before the UIDocument is constructed rather than during its initializer; the UIDocument is only handed a ready view either way, so that should not matter, though it is worth checking that the fake UIDocument's constructor does not look at views.

The public way to add a level names its plan after the level, "Level 2" giving "Level 2 Plan". I considered reusing the bare "Plan" name for every level, but then two views in the document would share a name, and any test that finds a view by name would be ambiguous. Keeping the first plan's name fixed as "Plan" is deliberate, so nothing that already relies on that name changes. The public method takes an optional open flag; by default adding a level leaves the active view alone, because silently moving the user to a new storey would surprise tests that add a level only as a target.

The private and public methods are both named AddLevel, one taking (string, string) and one taking (string, bool open = false). A call with one string resolves only to the public one, a call with two strings only to the private one, so overload resolution is unambiguous, and callers outside the class only ever see the public form.

Plan looks the level up in the dictionary with TryGetValue and throws an ArgumentException naming the level parameter when the level was not made by this session. A bare indexer would throw a KeyNotFoundException that says nothing about why; since the hand-made level in the existing hood test is exactly the kind of level that has no plan, a clear message is worth the few lines. A null level still fails inside the dictionary with its own ArgumentNullException, which is acceptable for a test helper.

Open simply sets UIDocument.ActiveView to the level's plan. ActiveLevel goes the other way: it finds the dictionary entry whose view is the current ActiveView by reference and returns its level, or null when the active view is something the session did not make. I use reference comparison because the session holds the very View objects it assigned, and Element types are not expected to redefine equality. The dictionary is keyed by Level instances; if the fake Level overrides Equals and GetHashCode consistently this still works, and if it does not, reference keys are exactly what the session holds anyway.

Levels is exposed as IReadOnlyList<Level> over the private list, in creation order, starting with Level. It deliberately lists only the session's own levels, and its comment says so, because a level made straight in the document, as the hood test does today, has no plan and would make Plan throw if it were listed. That also means the existing hood test keeps compiling and behaving unchanged; it can later switch to the helper if it wants a plan.

For Duct, a trailing optional parameter `Level level = null` keeps every current call, such as Duct(DuctSystemType.SupplyAir, FlowDirectionType.In, 12.4, 400), compiling and meaning the same thing: the terminal goes on `level ?? Level`, which is Level when nothing is passed. I pick an explicit parameter rather than defaulting to ActiveLevel, because the current behaviour is to ignore the active view entirely, and a test that opened another plan before calling Duct would otherwise see its terminal move. The duct itself has no level in the helper, so only the terminal's placement changes, and the summary comment says so.

Passing a level that the session did not make is fine for Duct, since the terminal only needs a Level object to stand on; it does not need a plan. So Duct accepts the hand-made "Level 2" from the hood test as readily as one from AddLevel.

Two examples pin the behaviour down. With new RevitSession(), Levels holds one element, Level; Plan(Level) is the view named "Plan"; ActiveLevel is Level; and Duct(SupplyAir, In, 12.4, 400) puts its terminal on Level, exactly as now, with the length parameter still about 40.68 feet. After AddLevel("Level 2"), Levels holds two elements, the new plan is "Level 2 Plan", and ActiveLevel is still Level; after AddLevel("Level 3", open: true), ActiveLevel is the Level 3 level and UIDocument.ActiveView is its plan. Duct(ReturnAir, Out, 0.4, 300, upper) then gives a terminal whose LevelId is upper.Id instead of Level.Id.

Around the code, the file header and the class summary describe a project with one level, so they need to mention further levels, their plans and the active level; the constructor's comment about levels and views being made inside transactions moves into the private routine where that now happens. A new using for System.Collections.Generic is needed for the list, dictionary and read-only list. A test for this should check that a fresh session reports one level with Level active, that adding a level without opening leaves ActiveLevel unchanged, that opening switches both ActiveView and ActiveLevel, that Plan of a hand-made level throws ArgumentException, and that a duct terminal created with a level reports that level's Id.

@@ -2,11 +2,14 @@
  * Builds the fake Revit environment the Revit tests run in, plus helpers to fill it. The
  * constructor starts Revit 2021 in US English and, when asked, runs MagiCAD's startup and fetches
  * its API service. It then creates the add-in settings with the command's button and opens a
- * document with one level and a floor plan of it as the active view. Change runs document edits
- * inside a committed transaction. Duct, DuctSystem and Product build the systems, ducts and
- * selection-tool products the tests insert or pick.
+ * document with one level and a floor plan of it as the active view. AddLevel adds further levels,
+ * each with its own floor plan, and Open makes a level's plan the active view. Change runs
+ * document edits inside a committed transaction. Duct, DuctSystem and Product build the systems,
+ * ducts and selection-tool products the tests insert or pick; a duct's terminal may stand on any
+ * level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Revit as the add-ins meet it: started with or without MagiCAD, the add-in's settings made
-    /// with one command button, and a project open in the floor plan of its level.
+    /// with one command button, and a project open in the floor plan of its first level. Tests may
+    /// add more levels, each with a floor plan, and switch the active view between them.
     /// </summary>
     internal class RevitSession
     {
@@ -48,6 +52,16 @@
         /// this name picks that button.
         /// </summary>
         public const string ClassName = "Tests.Search";
+
+        /// <summary>
+        /// The first level's floor plan is named Plan; plans of later levels are named after their
+        /// level.
+        /// </summary>
+        private const string FirstPlanName = "Plan";
+
+        private readonly List<Level> levels = new List<Level>();
+
+        private readonly Dictionary<Level, View> plans = new Dictionary<Level, View>();
 
         public RevitSession(bool magiCAD = false)
         {
@@ -73,30 +87,85 @@
                 startup.ControlledApplication.RaiseApplicationInitialized();
             }
             Document = new Document();
+            // The first level and its plan are made like any later one, only with the plan named
+            // Plan; that plan is the active view from the start.
+            Level = AddLevel("Level 1", FirstPlanName);
+            UIDocument = new UIDocument(Document) { ActiveView = Plan(Level) };
+        }
+
+        public Application Application { get; }
+
+        public ApiAccessService MagiCAD { get; }
+
+        public ApplicationSettings Settings { get; }
+
+        public RevitButton Button { get; }
+
+        public Document Document { get; }
+
+        public Level Level { get; }
+
+        /// <summary>
+        /// The levels this session made, in the order they were added, starting with Level.
+        /// Levels a test makes directly in the document are not listed.
+        /// </summary>
+        public IReadOnlyList<Level> Levels => levels;
+
+        public UIDocument UIDocument { get; }
+
+        /// <summary>
+        /// The level whose floor plan is the active view, or null when the active view is not one
+        /// of the plans this session made.
+        /// </summary>
+        public Level ActiveLevel => plans.Where(p => p.Value == UIDocument.ActiveView).Select(p => p.Key).FirstOrDefault();
+
+        /// <summary>
+        /// Each call wraps a new UI application whose active document is this session's.
+        /// </summary>
+        public ExternalCommandData CommandData() => new ExternalCommandData(new UIApplication(Application) { ActiveUIDocument = UIDocument });
+
+        /// <summary>
+        /// Makes a level with the name and a floor plan of it named after the level, such as
+        /// "Level 2 Plan", each in its own transaction. The level is appended to Levels; when open
+        /// is set, its plan also becomes the active view.
+        /// </summary>
+        public Level AddLevel(string name, bool open = false)
+        {
+            Level level = AddLevel(name, name + " Plan");
+            if (open)
+            {
+                Open(level);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// The floor plan the session made of the level.
+        /// </summary>
+        public View Plan(Level level)
+        {
+            if (!plans.TryGetValue(level, out View plan))
+            {
+                throw new ArgumentException("The level has no floor plan made by this session.", nameof(level));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Makes the level's floor plan the active view, as a user opening it would.
+        /// </summary>
+        public void Open(Level level) => UIDocument.ActiveView = Plan(level);
+
+        private Level AddLevel(string name, string planName)
+        {
             // Levels and views are elements, so they are made inside a transaction like any other
             // change.
-            Level = Change(() => new Level(Document, "Level 1"));
-            UIDocument = new UIDocument(Document) { ActiveView = Change(() => new View(Document, "Plan", ViewType.FloorPlan, Level)) };
-        }
-
-        public Application Application { get; }
-
-        public ApiAccessService MagiCAD { get; }
-
-        public ApplicationSettings Settings { get; }
-
-        public RevitButton Button { get; }
-
-        public Document Document { get; }
-
-        public Level Level { get; }
-
-        public UIDocument UIDocument { get; }
-
-        /// <summary>
-        /// Each call wraps a new UI application whose active document is this session's.
-        /// </summary>
-        public ExternalCommandData CommandData() => new ExternalCommandData(new UIApplication(Application) { ActiveUIDocument = UIDocument });
+            Level level = Change(() => new Level(Document, name));
+            View plan = Change(() => new View(Document, planName, ViewType.FloorPlan, level));
+            levels.Add(level);
+            plans.Add(level, plan);
+            return level;
+        }
 
         /// <summary>
         /// Each given part class becomes a product property with an undefined system type; with no
@@ -136,9 +205,11 @@
         public MechanicalSystem DuctSystem(DuctSystemType type) => Change(() => new MechanicalSystem(Document, type.ToString()));
 
         /// <summary>
-        /// A duct in a new system of the type, and a duct terminal with one connector in it.
-        /// </summary>
-        public MEPCurve Duct(DuctSystemType type, FlowDirectionType terminalFlow, double lengthMeters, double heightMm)
+        /// A duct in a new system of the type, and a duct terminal with one connector in it. The
+        /// terminal stands on the given level, or on the first level when none is given; any level
+        /// will do, even one without a plan.
+        /// </summary>
+        public MEPCurve Duct(DuctSystemType type, FlowDirectionType terminalFlow, double lengthMeters, double heightMm, Level level = null)
         {
             // The system is created in its own transaction before the duct and terminal are made
             // in a second one.
@@ -147,7 +218,9 @@
             {
                 Family family = new Family(Document, "Terminal " + system.Name, BuiltInCategory.OST_DuctTerminal);
                 family.Connectors.Add(new Connector(ConnectorType.End, Domain.DomainHvac, type, terminalFlow));
-                FamilyInstance terminal = Document.Create.NewFamilyInstance(new XYZ(0, 0, 0), new FamilySymbol(family, "Type"), Level, StructuralType.NonStructural);
+                // Without a level the terminal goes on the first level, regardless of which plan
+                // is active.
+                FamilyInstance terminal = Document.Create.NewFamilyInstance(new XYZ(0, 0, 0), new FamilySymbol(family, "Type"), level ?? Level, StructuralType.NonStructural);
                 MEPCurve duct = new MEPCurve(Document, "Duct " + system.Name);
                 // Length and height are stored in internal feet, converted from metres and
                 // millimetres; 12.4 m becomes about 40.68 feet.
